Saving FPN data can take up to three minutes, but the progress dialog says nothing about how long the save has been running or how long it may take. It shows only a "Processing" message with moving dots. The bar does not match the save's time limit either. It has 200 steps of half a second, which fills it after 100 seconds, while the save is allowed 180 seconds. Past that point the bar has no sensible value to show. The dialog should show the elapsed seconds against the time limit and fill exactly over that limit, so users can judge whether to keep waiting.

Today btnFpnDataSave_Click starts SaveExecThread and then polls m_bFpnSaveRunning on the UI thread. Each pass sets Dlg.Value to a counter, picks one of four "Processing" messages with zero to three dots from i % 4, and sleeps 500 ms. The dialog is set up with Minimum 0 and Maximum 200. Meanwhile the worker calls SetFpnDataSave with m_iSaveBankNumber and a literal 180000 as its last argument. The surrounding comment only says that the call passes that number as its final argument.

The two numbers are unrelated. With one step every 500 ms, a maximum of 200 covers 100 seconds, but the save may run for up to 180 seconds. If a save takes longer than 100 seconds, the loop keeps assigning 201, 202 and so on to Dlg.Value. ProgressDialog is probably a thin wrapper over a progress bar, so that assignment likely fails with a range error, or at best does nothing. Even when the save finishes early, the user only sees dots. Nothing says whether the save is ten seconds in or near the end of its allowance.

What I want is for the dialog to carry real time information and for the bar to match the allowance. I name the 180000 once as FpnSaveTimeoutMs and the 500 ms poll as FpnSavePollIntervalMs, both as private constants placed just before the click handler. SaveExecThread passes the constant, so the value the instance receives stays 180000 and its behaviour does not change. The loop sleeps for the named interval, which is still 500 ms.

The bar's maximum becomes the number of polls that fit into the allowance, 180000 / 500 = 360. The bar therefore reaches its end at the moment the instance's time limit runs out. As a safeguard, Dlg.Value is set to the smaller of the counter and that maximum. If the instance overruns, the bar stays full instead of going out of range.

The message keeps its dot animation, so the four-way branch on i % 4 stays. It now only picks the dots, and one string.Format builds the line with the elapsed seconds and the limit in seconds. I compute elapsed seconds from the counter before the increment, as i * 500 / 1000 with integer division. That reads 0 on the first two passes and 1 on the third, which matches the time spent in sleeps so far. I considered measuring real time with a Stopwatch, since System.Diagnostics is already imported. But the bar is driven by the poll count, and the number in the text should agree with the bar. Keeping both on the counter avoids a mismatch that would look odd.

Two examples. On the first pass the present code sets Value 0 and shows "Processing". The new code sets Value 0 and shows "Processing 0 / 180 s". On the pass where the counter is 250, about 125 seconds in, the present code assigns 250 to a bar whose maximum is 200. The new code assigns 250 against a maximum of 360, increments to 251 (251 % 4 == 3, so two dots) and shows "Processing.. 125 / 180 s". If the counter ever passes 360, the value stays at 360 while the seconds keep counting, so an overrun is visible in the text.

Edge cases: the i % 4 cycle is unchanged, because the increment still happens before the test, so the dots still restart about every two seconds. The comment above the loop names the literal 180000 and must now point at the constant. The statement that the loop ends only when the worker clears the flag stays true. The earlier comment that says the UI thread polls every 500 ms is still true, because the named value is 500. Nothing else on the form reads the dialog's range, and the result box handling through SetFpnDataResult is untouched.

A test, or a manual run against a slow device, should confirm that the first message reads "Processing 0 / 180 s" and that the seconds rise by one every two polls. The bar should reach exactly full at 360 steps. A save lasting more than 100 seconds should no longer push the value past the maximum. Finally, SetFpnDataSave should still receive 180000 and the selected bank number.

@@ -917,6 +917,17 @@
             }
         }
 
+        /// <summary>
+        /// Time limit in milliseconds passed to SetFpnDataSave; the progress dialog counts down
+        /// against it.
+        /// </summary>
+        private const int FpnSaveTimeoutMs = 180000;
+        /// <summary>
+        /// Interval in milliseconds at which btnFpnDataSave_Click polls the worker and advances
+        /// the progress dialog by one step.
+        /// </summary>
+        private const int FpnSavePollIntervalMs = 500;
+
         private void btnFpnDataSave_Click(object sender, System.EventArgs e)
         {
             // The form is disabled for the whole save so that no other handler runs while the
@@ -950,35 +961,45 @@
             // The dialog is shown modeless so that this handler can keep running its polling loop.
             ProgressDialog Dlg = new ProgressDialog();
             Dlg.Title = "FPN Save";
+            // One step per poll, so the bar is full exactly when the save's time limit runs out
+            // (180000 / 500 = 360 steps).
+            int MaxStep = FpnSaveTimeoutMs / FpnSavePollIntervalMs;
             Dlg.Minimum = 0;
-            Dlg.Maximum = 200;
+            Dlg.Maximum = MaxStep;
             Dlg.Value = 0;
             Dlg.Show(this);
             int i = 0;
             // The loop ends only when SaveExecThread sets m_bFpnSaveRunning to false, whether the
-            // save succeeded or failed; the call passes 180000 as its final argument.
+            // save succeeded or failed; the call passes FpnSaveTimeoutMs as its final argument.
             while (m_bFpnSaveRunning)
             {
+                // The bar stays full if the instance runs past its time limit.
+                Dlg.Value = Math.Min(i, MaxStep);
+                // Whole seconds spent so far, counted in polls so the text agrees with the bar.
+                int ElapsedSec = i * FpnSavePollIntervalMs / 1000;
+                i++;
                 // After the increment, i % 4 cycles through 1, 2, 3, 0, so the message gains one
                 // dot per step and starts over every four steps, about every two seconds.
-                Dlg.Value = i++;
+                string strDots;
                 if (i % 4 == 1)
                 {
-                    Dlg.Message = "Processing";
+                    strDots = "";
                 }
                 else if (i % 4 == 2)
                 {
-                    Dlg.Message = "Processing.";
+                    strDots = ".";
                 }
                 else if (i % 4 == 3)
                 {
-                    Dlg.Message = "Processing..";
+                    strDots = "..";
                 }
                 else
                 {
-                    Dlg.Message = "Processing...";
-                }
-                System.Threading.Thread.Sleep(500);
+                    strDots = "...";
+                }
+                Dlg.Message = string.Format("Processing{0} {1} / {2} s",
+                    strDots, ElapsedSec, FpnSaveTimeoutMs / 1000);
+                System.Threading.Thread.Sleep(FpnSavePollIntervalMs);
                 // Update repaints while Sleep blocks the UI thread, which keeps the dialog and the
                 // form drawn.
                 this.Update();
@@ -996,7 +1017,7 @@
         private void SaveExecThread()
         {
             int iRetCode = ClassCSC12M25CMP19.Instance.SetFpnDataSave(
-                m_iSaveBankNumber, 180000);
+                m_iSaveBankNumber, FpnSaveTimeoutMs);
             if (iRetCode == 0)
             {
                 SetFpnDataResult("OK", System.Drawing.Color.LightGreen);
